Going back to the whole tree from the scope bar, whether through either reset or by applying the panel with no folders kept, throws the folder scoping away for good. Someone who narrowed to a handful of folders and wants one look at everything has to find and tick them all again. The scope bar's view model should offer the folders last given up, say which ones they are, and scope to them again on request, leaving the current filter's other settings alone. Folders of another pivot tree must never be offered, and the bar's buttons should not start a restore and a reset over each other.

Three places here return the scope to the whole tree: ResetAllClicked, ResetScopeAsync, and PanelApplied when it receives an empty list. Each one assigns null to ScopedToPivotTreeNodes in the container, sets isRoot on the dashboard and calls ShowWholeTree. None of them looks at what the container held a moment earlier, so the list of folders is simply dropped. Narrowing a scope takes a fair amount of clicking and losing it takes one click, which is a poor balance for a bar whose whole job is to show and change the scope.

The need is therefore small in concept: read the folders just before the null is written, hold them in the view model, and expose something the bar can bind to. ScopedFolders is the right reader, because it hands out a fresh list and gives an empty one when the scope already is the whole tree. That fresh list matters, since PanelApplied stores the caller's own list in the container and I do not want to hold an object that somebody else may still change.

I limit this to folders and do not try to undo the filter. ResetAllClicked calls ResetFilter and then reads CurrentPivotTreeFilter back from the container, and nothing in those lines tells me whether the old filter object survives untouched or is cleared in place. Promising a full undo on that basis would be a guess. Folders are self-contained, so bringing them back under whatever filter is current is something I can do correctly, and the tooltip says as much.

The tempting shortcut is to restore by calling PanelApplied with the remembered list. I decide against it because PanelApplied exists to carry the filter set in the flyout: it makes this view model's filter the scope's filter. ResetScopeAsync, by contrast, works on the container's CurrentPivotTreeFilter and also aligns the tree's filter when that is a different object. A restore is the reverse of that reset, so it should touch the same filters in the same way and swap none of them.

That leads to one shared helper, AlignWhereClauses, which takes the nodes to align to. ResetScopeAsync passes null, as its present calls do, and the restore passes the folders. The two-filter handling then lives in one place, and the two directions cannot drift apart when one of them is changed later.

Take a scope limited to two folders labelled Site A and Site B. Today ResetScopeAsync writes null, aligns the WHERE clause to an unscoped tree, sets isRoot to true and refreshes; after that the view model holds nothing that could lead back. With the new lines the two nodes are kept first, RestoreFoldersVisible turns true, and RestoreFoldersText reads "Back to Site A, Site B". Running the command puts the two nodes back in the container, aligns the filters to them, sets isRoot to false, hands them to ApplyClipboardContents and refreshes the dashboard.

With many folders the label has to stay short. Above MaxNamedFolders, the limit the scope line uses as well, it gives a count instead: if twelve labels are over that limit, it reads "Back to 12 folders". The tooltip lists all of the labels one per line in either case, so the count never hides which folders are meant.

Two resets in a row deserve care. Suppose the user resets the scope and then resets everything. At the second reset ScopedFolders returns an empty list, and if that overwrote the memory, the offer would vanish just when it is most useful. So KeepFoldersForRestore leaves the earlier folders in place when there is nothing new to keep. The same rule covers applying the panel with no folders while the scope already is the whole tree.

The opposite case is a fresh narrowing. Once ApplySelectedNodes or ApplyClipboardContents receives a narrower selection, the earlier folders are history. If they stayed, a later return to the whole tree by some route that does not keep folders would bring up an offer from two steps back. Both methods therefore forget them, and they do so before the line is recomputed, so the bar hears about it in the same round of notifications. The restore itself passes through ApplyClipboardContents, which means the offer clears itself once it has been used.

Folders only make sense in the tree they came from. I remember the core they were taken from together with the tree name it had at that moment, and offer them only while both still match the dashboard's present core. Comparing the core alone would probably be enough if every tree gets its own, but I have not confirmed that, and a core that switches tree in place would otherwise offer foreign folders. The check runs on every read and again when the command executes, so a button left on screen through a missed notification does nothing harmful. If a refresh ever replaces the core, the offer disappears, which is the safe way to fail.

Overlap is the other hazard. The offer appears while the reset's refresh is still being awaited, so a quick click could start a second refresh on top of the first. RestoreFoldersCanExecute therefore waits for both resets and for the panel, and the two reset commands in turn wait for a running restore. ResetScopeAsync and ResetAllClicked themselves gain no such check; only the buttons do, so code that calls ResetScopeAsync directly is not silently turned away.

Relying on ResetScopeExecuting exposes a weakness in ResetScopeAsync. It clears the flag only on its last line, so a refresh that throws leaves it set, and from then on every scope reset returns at once. With the new dependency the restore would be stuck as well. Moving the body into try and finally, the pattern ResetAllClicked already follows, releases the flag either way; the exception still reaches the caller as it does now.

The bar's markup still has to gain a button bound to RestoreFoldersCommand, RestoreFoldersVisible, RestoreFoldersText and RestoreFoldersTooltip; until it does, the user sees no difference. All three properties are computed, so UpdateLine announces them along with ResetVisible. I also need to check that the dashboard keeps the same view model instance across a reset, which is probably so, because a new instance would start with an empty memory.

A test should pin the sequence down: two scoped folders, a scope reset, then a restore must leave the container with the same two nodes, isRoot false and the offer gone. Further cases are a scope reset followed by a full reset, which must still offer the folders; an empty panel Apply, which must offer them too; a new narrowing, which must withdraw the offer; a different tree, which must hide it; and a refresh that throws, after which ResetScopeExecuting must be false again.

@@ -5,8 +5,10 @@
  * ApplySelectedNodes, ApplyClipboardContents and ShowWholeTree each replace part of the shared
  * state (_filter, _folderLines, _showsWholeTree, _statesKnown) and end by recomputing the line.
  * Init_FromDashboards attaches the dashboards view model; until then OpenPanel, PanelApplied and
- * ResetAllClicked return at once. Panel Apply and both resets write the folder scoping into
- * App.CurrentScopeContainer, align the filter's WHERE clause and refresh the dashboard.
+ * ResetAllClicked return at once. Panel Apply, both resets and the folder restore write the folder
+ * scoping into App.CurrentScopeContainer, align the filter's WHERE clause and refresh the dashboard.
+ * Whenever one of them goes back to the whole tree, the folders given up are kept, so that
+ * RestoreFoldersAsync can scope to them again until a narrower selection is made.
  */
 using Telbevex.Api.ActivityExchange.Session;
 using Telbevex.Base;
@@ -253,9 +255,11 @@
                           $"Show: {FilterCaption}";
 
             // The Line* setters are private and raise nothing, so all changes are announced here.
-            // ResetVisible is included because it derives from IsNarrowed.
+            // ResetVisible is included because it derives from IsNarrowed, and the RestoreFolders*
+            // properties because every change of the kept folders ends here too.
             foreach (var p in new[] { "LineWhat", "LineWhatNarrowed", "LineStatesLead", "LineStates", "LineStatesTail",
-                                      "LineWhere", "LineWhereNarrowed", "IsNarrowed", "LineText", "LineTooltip", "ResetVisible" })
+                                      "LineWhere", "LineWhereNarrowed", "IsNarrowed", "LineText", "LineTooltip", "ResetVisible",
+                                      "RestoreFoldersVisible", "RestoreFoldersText", "RestoreFoldersTooltip" })
                 RaisePropertyChanged(p);
         }
 
@@ -340,6 +344,8 @@
                 {
                     if (keptFolders.Count == 0)
                     {
+                        // Keeping no folder gives up the scoping just as a reset does.
+                        KeepFoldersForRestore();
                         App.CurrentScopeContainer.gcw.ScopedToPivotTreeNodes = null;
                         dash_vm.isRoot = true;
                         ShowWholeTree();
@@ -386,8 +392,9 @@
             {
                 if (_ResetAllCommand == null)
                 {
-                    // Built on first use. It can execute only while no reset-all is running.
-                    _ResetAllCommand = new CommandHandler(() => ResetAllClicked(), () => !ResetAllExecuting);
+                    // Built on first use. It can execute only while neither a reset-all nor a
+                    // folder restore is running.
+                    _ResetAllCommand = new CommandHandler(() => ResetAllClicked(), () => !ResetAllExecuting && !RestoreFoldersExecuting);
                 }
                 return _ResetAllCommand;
             }
@@ -405,6 +412,8 @@
             ResetAllExecuting = true;
             try
             {
+                // Only the folders can be brought back later; the filter is reset for good.
+                KeepFoldersForRestore();
                 App.CurrentScopeContainer.gcw.ScopedToPivotTreeNodes = null;
                 App.CurrentScopeContainer.ResetFilter();
                 var filter = App.CurrentScopeContainer.CurrentPivotTreeFilter;
@@ -428,6 +437,142 @@
             }
         }
         #endregion
+        #region RestoreFolders Button
+
+        /// <summary>
+        /// The folders given up when the scope last went back to the whole tree, or null when there
+        /// are none to bring back.
+        /// </summary>
+        private List<PivotNode_VM>? _clearedFolders;
+        /// <summary>
+        /// Display names of _clearedFolders, without their leading dashes.
+        /// </summary>
+        private List<string> _clearedFolderLabels = new List<string>();
+        /// <summary>
+        /// The tree _clearedFolders belong to: its core, and the tree name that core had then.
+        /// </summary>
+        private PivotCore_VM? _clearedFoldersCore;
+        private string? _clearedFoldersTreeName;
+
+        /// <summary>
+        /// Remembers the folders the scope is limited to. Must run before the scoping is cleared.
+        /// </summary>
+        private void KeepFoldersForRestore()
+        {
+            var core = dash_vm?.pivottrees_vm?.core;
+            // A fresh list, empty when the scope already is the whole tree. In that case the folders
+            // kept earlier stay, so a second reset does not lose them.
+            var folders = ScopedFolders();
+            if (core == null || folders.Count == 0) return;
+            _clearedFolders = folders;
+            _clearedFolderLabels = HelperClasses.GetScopedToNodesStringArray(folders)
+                .Select(x => FolderLabel(x))
+                .ToList();
+            _clearedFoldersCore = core;
+            _clearedFoldersTreeName = core.pt?.D;
+        }
+
+        /// <summary>
+        /// Called when the scope is narrowed again; the folders given up before that are outdated.
+        /// </summary>
+        private void ForgetClearedFolders()
+        {
+            _clearedFolders = null;
+            _clearedFolderLabels = new List<string>();
+            _clearedFoldersCore = null;
+            _clearedFoldersTreeName = null;
+        }
+
+        /// <summary>
+        /// True while there are folders to bring back and the dashboard still shows their tree.
+        /// </summary>
+        public bool RestoreFoldersVisible
+        {
+            get
+            {
+                if (_clearedFolders == null) return false;
+                var core = dash_vm?.pivottrees_vm?.core;
+                return core != null && ReferenceEquals(core, _clearedFoldersCore) &&
+                       core.pt?.D == _clearedFoldersTreeName;
+            }
+        }
+
+        /// <summary>
+        /// Names the folders up to MaxNamedFolders, otherwise gives their count.
+        /// </summary>
+        public string RestoreFoldersText
+        {
+            get
+            {
+                if (!RestoreFoldersVisible) return "";
+                return _clearedFolderLabels.Count > MaxNamedFolders
+                    ? $"Back to {_clearedFolderLabels.Count} folders"
+                    : $"Back to {string.Join(", ", _clearedFolderLabels)}";
+            }
+        }
+
+        /// <summary>
+        /// Lists every folder on its own line, however many there are.
+        /// </summary>
+        public string RestoreFoldersTooltip => RestoreFoldersVisible
+            ? $"Scope to these folders again, with the current filter:{Environment.NewLine}" +
+              string.Join(Environment.NewLine, _clearedFolderLabels)
+            : "";
+
+        ICommand? _RestoreFoldersCommand;
+        public ICommand RestoreFoldersCommand
+        {
+            get
+            {
+                if (_RestoreFoldersCommand == null)
+                {
+                    _RestoreFoldersCommand = new CommandHandler(() => RestoreFoldersClicked(), () => RestoreFoldersCanExecute);
+                }
+                return _RestoreFoldersCommand;
+            }
+        }
+
+        public bool RestoreFoldersExecuting { get; set; }
+
+        /// <summary>
+        /// The offer already shows while a reset is still refreshing the dashboard, so the restore
+        /// waits until no other scope change is running.
+        /// </summary>
+        public bool RestoreFoldersCanExecute =>
+            RestoreFoldersVisible && !RestoreFoldersExecuting &&
+            !ResetScopeExecuting && !ResetAllExecuting && !EditFilterExecuting;
+
+        public async void RestoreFoldersClicked()
+        {
+            await RestoreFoldersAsync();
+        }
+
+        /// <summary>
+        /// The reverse of ResetScopeAsync: limits the scope to the kept folders again and leaves
+        /// the current filter in place, rewriting only its WHERE clause.
+        /// </summary>
+        public async Task RestoreFoldersAsync()
+        {
+            if (!RestoreFoldersCanExecute) return;
+            RestoreFoldersExecuting = true;
+            try
+            {
+                var folders = _clearedFolders;
+                App.CurrentScopeContainer.gcw.ScopedToPivotTreeNodes = folders;
+                AlignWhereClauses(folders);
+
+                dash_vm.isRoot = false;
+                // Also forgets the kept folders, which withdraws the offer.
+                ApplyClipboardContents(dash_vm.pivottrees_vm.core, folders, false);
+
+                await dash_vm.RefreshClicked(Application.Current.Dispatcher, AllDashboards_VM.WhatToRefresh.CurrentPivotRoot_and_Dashboard);
+            }
+            finally
+            {
+                RestoreFoldersExecuting = false;
+            }
+        }
+        #endregion
         #region ResetScope Button
 
         ICommand? _ResetScopeCommand;
@@ -444,13 +589,13 @@
             }
         }
         /// <summary>
-        /// True whenever no scope reset is running.
+        /// True whenever neither a scope reset nor a folder restore is running.
         /// </summary>
         public bool ResetScopeCanExecute
         {
             get
             {
-                if (ResetScopeExecuting)
+                if (ResetScopeExecuting || RestoreFoldersExecuting)
                     return false;
                 return true;
             }
@@ -489,25 +634,39 @@
             if (ResetScopeExecuting)
                 return;
             ResetScopeExecuting = true; // no issue if cancel
-            App.CurrentScopeContainer.gcw.ScopedToPivotTreeNodes = null;
-
+            try
+            {
+                KeepFoldersForRestore();
+                App.CurrentScopeContainer.gcw.ScopedToPivotTreeNodes = null;
+                AlignWhereClauses(null);
+
+                dash_vm.isRoot = true;
+                ShowWholeTree();
+
+                await dash_vm.RefreshClicked(Application.Current.Dispatcher, AllDashboards_VM.WhatToRefresh.CurrentPivotRoot_and_Dashboard);
+            }
+            finally
+            {
+                // Cleared once the refresh completes or fails; the folder restore waits for it too.
+                ResetScopeExecuting = false;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the WHERE clause of the scope's filter for the given folders; null means an
+        /// unscoped tree.
+        /// </summary>
+        private void AlignWhereClauses(List<PivotNode_VM>? nodes)
+        {
             var pivotcore_wpf = dash_vm.pivottrees_vm.core;
             var filter = App.CurrentScopeContainer.CurrentPivotTreeFilter;
-            SavedScopeChanges.UpdateFilterWhereClauseToNewScopedNodes(pivotcore_wpf, null, filter);
+            SavedScopeChanges.UpdateFilterWhereClauseToNewScopedNodes(pivotcore_wpf, nodes, filter);
 
             // If the tree's filter is a different object from the scope's filter,
             // align that one too.
             if (pivotcore_wpf.Filter != null && !ReferenceEquals(pivotcore_wpf.Filter, filter))
                 SavedScopeChanges.UpdateFilterWhereClauseToNewScopedNodes(
-                    pivotcore_wpf, null, pivotcore_wpf.Filter);
-
-            dash_vm.isRoot = true;
-            ShowWholeTree();
-
-            // The executing flag is cleared only after this refresh completes.
-            await dash_vm.RefreshClicked(Application.Current.Dispatcher, AllDashboards_VM.WhatToRefresh.CurrentPivotRoot_and_Dashboard);
-
-            ResetScopeExecuting = false;
+                    pivotcore_wpf, nodes, pivotcore_wpf.Filter);
         }
         #endregion
         /// <summary>
@@ -760,6 +919,7 @@
                 return;
             }
             _showsWholeTree = false;
+            ForgetClearedFolders();
             _folderLines = scoped_to_nodes;
             PivotTreeNodesTooltip = HelperClasses.GetScopeToNodesString(scoped_to_nodes);
             PivotTreeNodes = ScopeChipText(scoped_to_nodes);
@@ -777,6 +937,7 @@
                 return;
             }
             _showsWholeTree = false;
+            ForgetClearedFolders();
             PivotTreeName = core.pt.D;
             var scoped_to_nodes = HelperClasses.GetScopedToNodesStringArray(selectedNodes);
             PivotTreeNodesTooltip = HelperClasses.GetScopeToNodesString(scoped_to_nodes);
